Validation of a sales return line only notices a missing warehouse, a zero quantity or a zero price. A negative quantity or price passes, and so do figures that contradict each other. Callers should be able to ask for a stricter check that also rejects:
- negative quantities, prices and discounts
- a discount above quantity times price
- an amount more than 0.01 away from quantity times price less discount
- a source item number without a source document
- a production date later than the return date

Failures should carry short field labels, available as shared constants. Validation that does not ask for this must behave exactly as today.

The validator for a return line declares three rules, all of them NotEmpty: warehouse code, quantity and price. The comments beside the quantity and price rules already admit the weakness. For a decimal, NotEmpty fails only on 0, so a negative return quantity or a negative price is accepted. Nothing in the constructor compares one field of the line with another.

That matters because a return line carries redundant data. It has a quantity, a price, a discount and also an amount, which should follow from the other three. It has a source item number that means little without the source document, and a production date that cannot sensibly fall after the return date. Each of these can be wrong while the three existing rules are satisfied.

Take a line with a warehouse filled in, quantity -2, price 10, discount 0 and amount 20. Under the present rules it is valid: the warehouse is not empty, and neither -2 nor 10 is the default. With the stricter check it fails twice. The quantity is below zero, giving 数量, and the expected amount is -20, which is 40 away from the stored 20, giving 金额.

A second line has quantity 3, price 3.333, discount 0 and amount 10.00. The product is 9.999, so the stored amount differs by 0.001. That is ordinary rounding and must not be reported, so the comparison needs a tolerance rather than equality. I set it at 0.01 and treat the bound as inclusive: a difference of exactly 0.01 passes and 0.02 fails. If unit prices are rounded hard and quantities are large, a legitimate line can drift further than that, so whoever turns the check on should confirm that amounts are derived from the stored price.

The simplest fix would be to replace NotEmpty with GreaterThan(0) on quantity and price, as the comment says the outbound line does for quantity. I decide against it because it changes the answer for everyone who validates today. Negative figures may be used somewhere as corrections, and I would have to check that before tightening the default. The stricter rules are therefore something a caller opts into.

The switch is a boolean on a second constructor, with the parameterless constructor delegating to it with false. I know a test constructs the validator without arguments and expects exactly the three labels 仓库, 数量 and 销售价格, so that form has to keep compiling and keep its three rules. A FluentValidation rule set would also keep the extra rules dormant, but every call to Validate would then have to name it by string. A constructor argument settles the matter once per instance, which suits a validator whose rules are declared once and reused over many lines.

The arithmetic belongs on the model, next to the fields it relates. The gross amount is quantity times price, and the expected amount subtracts the discount. The amount comparison takes its tolerance as an argument, so the model holds no policy and the validator owns the 0.01. These are methods rather than properties on purpose: a read-only property could turn up in serialized output or confuse a column mapping, and a method does neither. I make them virtual because the surrounding members all are, probably so that a mapper can proxy the class.

Zero needs some care. Quantity 0 already fails the basic rule with 数量. If the stricter rule used GreaterThan(0), the same label would come back twice for the same mistake. Using GreaterThanOrEqualTo with 0 means the basic rule reports zero and the stricter one reports negatives, so a bad quantity or price yields one message either way.

The discount gets two rules. It may not be negative, and it may not exceed the gross amount. The second one matters because the amount comparison alone would accept quantity 1, price 10, discount 15 and amount -5, which is consistent arithmetic and still nonsense. The upper limit applies only when quantity and price are both non-negative; otherwise a negative quantity makes the gross negative and even a discount of 0 would be blamed for an error that lies elsewhere.

For the source reference, the integer item number defaults to 0, which I read as not filled. So 0 with no document passes, 5 with a document passes, and 5 with a null or blank document fails with 单据源头. I do not demand the reverse, a document without an item number, because a return that points at a whole document is plausible.

For dates, both values are nullable, so the comparison only says something when both are present. I compare the date parts only: goods made and returned on the same day are fine even if the production value happens to carry a later time of day. I leave expired goods alone, since being past the shelf life is a perfectly good reason to send something back.

An amount left at 0 on a line with quantity 2 and price 10 fails the stricter check, since 0 is 20 away from the expected value. I want that: a caller who asks for consistency should do so after the amount has been filled in. It is worth knowing if someone wires the check into an early entry screen, where the default constructor remains the right choice.

The new messages follow the existing habit of giving only the field label. The companion Check class is empty today and its comment says that no return line messages are mirrored there, so it is the natural home for the new labels as constants, and that comment has to change with it. I leave the three literals in the basic rules as they are, since their texts must not move. The comments on the quantity and price rules also need rewording, because negatives pass those rules but no longer necessarily pass the validator.

Tests should first pin the default: a line with negative quantity and a mismatched amount still validates with the parameterless constructor. With the check turned on, each rule deserves one failing line that is otherwise sound, asserting its label. Then come the edges: quantity 0 giving a single 数量, an amount off by exactly 0.01 passing, a discount equal to the gross passing with amount 0, same-day production and return passing, and either date missing passing.

@@ -70,6 +70,28 @@
         [DataMember]
         public virtual decimal Amount { get; set; }
         /// <summary>
+        /// 折扣前金额：退货数量 × 销售价格
+        /// </summary>
+        public virtual decimal GetGrossAmount()
+        {
+            return Qty * Price;
+        }
+        /// <summary>
+        /// 应有金额：折扣前金额减去折扣金额
+        /// </summary>
+        public virtual decimal GetExpectedAmount()
+        {
+            return GetGrossAmount() - DiscountAmount;
+        }
+        /// <summary>
+        /// 金额与应有金额之差是否在允许误差之内（含边界）
+        /// </summary>
+        /// <param name="tolerance">允许误差</param>
+        public virtual bool IsAmountConsistent(decimal tolerance)
+        {
+            return Math.Abs(Amount - GetExpectedAmount()) <= tolerance;
+        }
+        /// <summary>
         /// 单据源头
         /// </summary>
         [DataMember]
@@ -85,6 +107,13 @@
         [DataMember]
         public virtual int SrcItemNO { get; set; }
         /// <summary>
+        /// 填写了源数据项号时，是否同时填写了单据源头
+        /// </summary>
+        public virtual bool IsSourceTraceable()
+        {
+            return SrcItemNO == 0 || !string.IsNullOrWhiteSpace(SrcDocNO);
+        }
+        /// <summary>
         /// 处理状态
         /// </summary>
         [DataMember]
@@ -209,6 +238,13 @@
         /// </summary>
         [DataMember]
         public virtual DateTime? ReturnDate { get; set; }
+        /// <summary>
+        /// 生产日期是否不晚于退货日期（只比较日期，任一为空时视为通过）
+        /// </summary>
+        public virtual bool IsProducedByReturnDate()
+        {
+            return MFD == null || ReturnDate == null || MFD.Value.Date <= ReturnDate.Value.Date;
+        }
         /// <summary>
         /// 扩展字段
         /// </summary>
@@ -248,30 +284,112 @@
 
     /// <summary>
     /// Rules for a sales return line item. Unlike the outbound line item, goods code, purchase
-    /// price and trace-code length are not checked here.
+    /// price and trace-code length are not checked here. On request the validator also checks
+    /// that the figures, source reference and dates of the line agree with each other.
     /// </summary>
     public class ViewLCJSMSOReturnItemPellaNoValidator : AbstractValidator<ViewLCJSMSOReturnItemPellaNo>
     {
         /// <summary>
+        /// Largest difference between the stored and the expected amount that still counts as
+        /// rounding.
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// Declares only the basic rules: warehouse, quantity and price must be filled in.
+        /// </summary>
+        public ViewLCJSMSOReturnItemPellaNoValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Rules are declared once in the constructor, so one instance can validate many return
         /// lines.
         /// </summary>
-        public ViewLCJSMSOReturnItemPellaNoValidator()
+        /// <param name="checkConsistency">
+        /// True to also reject negative figures and fields that contradict each other; false for
+        /// the basic rules alone.
+        /// </param>
+        public ViewLCJSMSOReturnItemPellaNoValidator(bool checkConsistency)
         {
             // The message is only the field label, not a full sentence like the outbound messages.
             RuleFor(model => model.WarehouseCode).NotEmpty().WithMessage("仓库");
             // For a decimal, NotEmpty fails only on the default value 0, so a negative return
-            // quantity passes; this differs from the GreaterThan(0) check on outbound lines.
+            // quantity passes this rule; this differs from the GreaterThan(0) check on outbound
+            // lines. Only the consistency rules reject negative quantities.
             RuleFor(model => model.Qty).NotEmpty().WithMessage("数量");
-            // Same as the quantity rule: a price of 0 fails but a negative price is accepted.
+            // Same as the quantity rule: a price of 0 fails here, a negative price only fails
+            // the consistency rules.
             RuleFor(model => model.Price).NotEmpty().WithMessage("销售价格");
+
+            if (checkConsistency)
+            {
+                AddConsistencyRules();
+            }
+        }
+
+        /// <summary>
+        /// Declares the optional rules that compare the fields of one return line.
+        /// </summary>
+        private void AddConsistencyRules()
+        {
+            // Zero is left to the basic rules, so a bad quantity or price is reported once.
+            RuleFor(model => model.Qty)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.QtyMessage);
+            RuleFor(model => model.Price)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.PriceMessage);
+            RuleFor(model => model.DiscountAmount)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.DiscountAmountMessage);
+            // With a negative quantity or price the gross amount is no usable upper limit.
+            RuleFor(model => model.DiscountAmount)
+                .Must((model, discount) => discount <= model.GetGrossAmount())
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.DiscountAmountMessage)
+                .When(model => model.Qty >= 0 && model.Price >= 0);
+            RuleFor(model => model.Amount)
+                .Must((model, amount) => model.IsAmountConsistent(AmountTolerance))
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.AmountMessage);
+            RuleFor(model => model.SrcDocNO)
+                .Must((model, srcDocNO) => model.IsSourceTraceable())
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.SrcDocNOMessage);
+            RuleFor(model => model.MFD)
+                .Must((model, mfd) => model.IsProducedByReturnDate())
+                .WithMessage(ViewLCJSMSOReturnItemPellaNoCheck.MFDMessage);
         }
     }
 
     /// <summary>
-    /// Has no fields, so no return line messages are mirrored here.
+    /// Messages of the optional consistency rules for a return line. Like the basic messages,
+    /// each is only the field label.
     /// </summary>
     public class ViewLCJSMSOReturnItemPellaNoCheck
     {
+        /// <summary>
+        /// 退货数量为负数
+        /// </summary>
+        public const string QtyMessage = "数量";
+        /// <summary>
+        /// 销售价格为负数
+        /// </summary>
+        public const string PriceMessage = "销售价格";
+        /// <summary>
+        /// 折扣金额为负数或超过折扣前金额
+        /// </summary>
+        public const string DiscountAmountMessage = "折扣金额";
+        /// <summary>
+        /// 金额与数量、价格、折扣不符
+        /// </summary>
+        public const string AmountMessage = "金额";
+        /// <summary>
+        /// 有源数据项号但没有单据源头
+        /// </summary>
+        public const string SrcDocNOMessage = "单据源头";
+        /// <summary>
+        /// 生产日期晚于退货日期
+        /// </summary>
+        public const string MFDMessage = "生产日期";
     }
 }
